A Set response for the ONU port 802.1p CoS translation holds only the port that came back. Once it is separated from its request, nobody can tell whether a reply was ever read into it, or whether it names the port the Set was meant for. A follow-up Get built from it can therefore target a blank or wrong port.

Let a response optionally be told its intended port, report how the echoed port compares, keep that knowledge when copied, and aim the follow-up Get at the intended port. Responses created as today, equality and the packed bytes must stay the same.

The reply to this Set message says very little. Its body is a port label and nothing more, so the one piece of evidence it offers is the echo: the OLT names the port it acted on. For that echo to mean something, two facts are needed beside it, namely that a reply was really read and which port was intended. The class keeps neither. Its only field is `onuPort`, and everything else is derived from that.

Consider what that does to `ToGetRequest`. It clones `OnuPort` into a new Get request, whatever `OnuPort` happens to hold. If nothing has been unpacked yet, that is whatever blank label the response began with. If the OLT echoed a different port, it is that different port. In both cases the caller wants to read back the translation of the port just configured, and instead receives a request aimed somewhere else, with no sign that anything is off.

I know that the request side has a check of its own: `SendResult` compares the request's `OnuPort` with the response's when the send succeeded. That covers code holding the result object. It does not help code that is handed only the response, and the conversion to a Get request is a method of the response. So the knowledge belongs here as well, as something the response can carry, and the existing check can stay exactly as it is.

My approach is to let a response be created with the port it is expected to echo, and to record a verdict when `Unpack` completes. The verdict has four values, because there really are four situations. `Pending` means there is no reply to judge, `Unchecked` means a reply was read but no port had been given to compare it with, and `Confirmed` and `Mismatched` are the two outcomes of a comparison. A plain boolean would fold the first two into a failure, which would be wrong for every response created without an expected port.

That matters because the send methods on the request create the response with the parameterless constructor. Those responses have no expected port, so after a reply they report `Unchecked`, and `ToGetRequest` still clones `OnuPort` as it does today. The new constructor is an addition beside the old one. Senders can adopt it later, and until they do, nothing they receive is different apart from the extra information.

I considered comparing on demand, inside the property getter, instead of storing the result. The trouble is that `OnuPort` hands out the live label, and a caller may alter that label after the reply has been read. A comparison made on demand would then describe the caller's alteration and not what the OLT sent. Storing the verdict at the moment of unpacking keeps it a statement about the reply, and the documentation of the property says so.

Assigning a whole new label through the `OnuPort` setter is a different matter. At that point the port held is no longer the echoed one, so keeping `Confirmed` would be a false claim. The setter therefore puts the verdict back to `Pending`. This also suits `ToSetResponse` on the Get request, which builds a Set response and assigns its port by hand: no reply has been read there, and `Pending` is the honest answer. The null check in front of the assignment still runs first, so a rejected value disturbs neither the port nor the verdict.

Unpacking needs care about order. The port is filled in place, and a reader that runs out of data may throw part way through. If the same response had been read successfully before, an old `Confirmed` would survive next to a half-written label. Resetting to `Pending` before the read and judging only after it returns closes that hole. I keep the in-place unpacking as it is, since some caller may hold on to the label instance.

The expected port has to be protected from outside changes, otherwise the comparison loses its point. The request's label may well be reused for the next port in a loop, so the constructor clones what it is given. The getter returns a clone as well, or null when no port was given. Passing null to the new constructor is an error: someone with no port to expect already has the parameterless constructor, and quietly accepting null would hide a mistake as `Unchecked`.

Take a Set meant for port A where the OLT echoes port B. Under the present lines `OnuPort` becomes B, and `ToGetRequest` yields a Get for B, with nothing on the response to say that A was intended. Under the new lines, with the response created for A, `OnuPort` still becomes B, the verdict is `Mismatched`, and `ToGetRequest` yields a Get for A. That read-back is the useful one, because it tells the operator what the intended port now holds.

Now take a response created for A whose reply never arrives. Today there is only the blank label, and the Get request is built from it. With the new lines the verdict stays `Pending` and the Get request names A, so a caller recovering from a timeout can still ask the right question. If the OLT does echo A, the verdict is `Confirmed` and both labels name the same port, so the choice of source makes no difference to the request.

`Clone` has to carry both new facts, and the order of its statements matters. It assigns the port through the property, and that setter now resets the verdict, so the verdict must be copied after the port. The expected label is cloned too, in keeping with the deep copy the method promises. Equality is a decision I make on purpose: it keeps resting on the port alone, because callers comparing two responses today compare contents. The comment there gives the single field as its reason, which stops being true, so it needs new wording.

The format on the wire must not move. The expected port and the verdict are local knowledge, and `Unpack` still reads exactly one label from the stream. Neither new field is handed to a writer anywhere in what I add. The comparison relies on `PortLabel.Equals` comparing by value, which is probably so, given that this class's own equality already depends on it.

Tests should pin down each of the four verdicts, including the return to `Pending` after assigning a port and after a truncated stream follows a good reply. They should check that altering the label passed to the constructor, or the one returned by the getter, leaves the verdict of a later `Unpack` unaffected. A clone of a `Mismatched` response should stay `Mismatched` and still aim its Get request at the expected port. Finally, a response from the parameterless constructor should give a Get request for the echoed port, and two responses with equal ports but different verdicts should still be equal.

@@ -23,16 +23,57 @@
 	///     Set ONU Port 802.1p CoS Translation
 	///     Manage ONU port 802.1p CoS Translation
 	/// 
+	///     The reply only echoes the port that was managed. A response created with an expected
+	///     port judges that echo when it is unpacked, see <see cref="Echo"/>. The expected port
+	///     and the judgement are local to this object and are never packed.
+	/// 
 	/// </remarks>
 	public sealed class SetOnuPort8021pCosTranslationResponse
 		: PackableBase, IMessageResponse, IEquatable<SetOnuPort8021pCosTranslationResponse>
 	{
+		#region 列挙型
+
+		/// <summary>
+		/// Describes what the port echoed by the OLT says about the Set.
+		/// </summary>
+		public enum PortEcho
+		{
+			/// <summary>
+			/// There is no completely read reply behind the current port.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// A reply was read, but no expected port was given to compare it with.
+			/// </summary>
+			Unchecked,
+			/// <summary>
+			/// A reply was read and it names the expected port.
+			/// </summary>
+			Confirmed,
+			/// <summary>
+			/// A reply was read and it names a port other than the expected one.
+			/// </summary>
+			Mismatched
+		}
+
+		#endregion 列挙型
+
 		#region 内部フィールド
 
 		/// <summary>
 		/// ONU port to manage
 		/// </summary>
 		PortLabel onuPort;
+
+		/// <summary>
+		/// Port the reply is expected to echo, or null when none was given
+		/// </summary>
+		PortLabel expectedPort;
+
+		/// <summary>
+		/// Judgement of the last reply, recorded by Unpack
+		/// </summary>
+		PortEcho echo = PortEcho.Pending;
 
 		#endregion 内部フィールド
 
@@ -46,6 +87,20 @@
 			// The Set response carries only the port, which SendResult compares with the request's
 			// port.
 			onuPort = new PortLabel();
+		}
+
+		/// <summary>
+		/// Create a <see cref="SetOnuPort8021pCosTranslationResponse"/> that knows which port the
+		/// Set was meant for.
+		/// </summary>
+		/// <param name="expectedPort">The port the reply is expected to echo.</param>
+		public SetOnuPort8021pCosTranslationResponse(PortLabel expectedPort)
+			: this()
+		{
+			if (expectedPort == null)
+				throw new ArgumentNullException("expectedPort");
+			// The port is cloned so the caller can reuse its label for the next request.
+			this.expectedPort = expectedPort.Clone();
 		}
 
 		#endregion コンストラクタ
@@ -69,6 +124,38 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				onuPort = value;
+				// An assigned port did not come from a reply, so an earlier judgement no longer
+				// applies.
+				echo = PortEcho.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the port the reply is expected to echo, or null when none was given.
+		/// </summary>
+		public PortLabel ExpectedPort
+		{
+			get
+			{
+				if (expectedPort == null)
+					return null;
+				return expectedPort.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets what the echoed port says about the Set.
+		/// </summary>
+		/// <remarks>
+		/// This is recorded when a reply is unpacked. Changing the label held by
+		/// <see cref="OnuPort"/> afterwards does not alter it; assigning another label makes it
+		/// <see cref="PortEcho.Pending"/> again.
+		/// </remarks>
+		public PortEcho Echo
+		{
+			get
+			{
+				return echo;
 			}
 		}
 
@@ -107,7 +194,8 @@
 		{
 			if (other == null)
 				return false;
-			// Equality rests on the port alone, since that is the only field.
+			// Equality rests on the port alone, since that is all the message carries. The
+			// expected port and the echo judgement are local and are left out.
 			if (OnuPort.Equals(other.OnuPort))
 				return true;
 			return false;
@@ -132,8 +220,16 @@
 		/// <param name="reader">The <see cref="System.IO.BinaryReader"/> to unpack the message from.</param>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// A reader that throws part way must not leave the judgement of an earlier reply.
+			echo = PortEcho.Pending;
 			// The port is unpacked in place into the existing PortLabel instance.
 			OnuPort.Unpack(reader);
+			if (expectedPort == null)
+				echo = PortEcho.Unchecked;
+			else if (OnuPort.Equals(expectedPort))
+				echo = PortEcho.Confirmed;
+			else
+				echo = PortEcho.Mismatched;
 		}
 		/// <summary>
 		/// Get the total byte length of the packed data for this object.
@@ -154,6 +250,10 @@
 		{
 			SetOnuPort8021pCosTranslationResponse clone = new SetOnuPort8021pCosTranslationResponse();
 			clone.OnuPort = OnuPort.Clone();
+			if (expectedPort != null)
+				clone.expectedPort = expectedPort.Clone();
+			// This follows the port, because assigning OnuPort resets the judgement.
+			clone.echo = echo;
 			return clone;
 		}
 		/// <summary>
@@ -176,9 +276,12 @@
 		public GetOnuPort8021pCosTranslationRequest ToGetRequest()
 		{
 			GetOnuPort8021pCosTranslationRequest request = new GetOnuPort8021pCosTranslationRequest();
+			// The expected port is preferred, so that a missing or mismatched reply still leads to
+			// a read of the port the Set was meant for.
+			PortLabel target = expectedPort != null ? expectedPort : OnuPort;
 			// The port is cloned so the new Get request can be changed without affecting this
 			// response.
-			request.OnuPort = OnuPort.Clone();
+			request.OnuPort = target.Clone();
 			return request;
 		}
 
